The Update strip under the component re-solves the moment the left button goes down on it. That is not how a button normally behaves. A press cannot be taken back, and an accidental click while aiming at the component body starts a possibly expensive solve at once. The strip should behave like an ordinary push button:

- Pressing it shows the pressed look.
- The solve happens only when the button is released over the strip.
- Dragging off the strip before releasing cancels the click.
- Dragging back on restores the pressed look.
- Hover and press should agree on where the strip's edges are.

Today `RespondToMouseDown` does three things when a left press lands inside `buttonArea` at zoom 0.5 or more. It sets `mouseDown`, calls `Owner.ExpireSolution(true)` and returns `Capture`. The update is therefore tied to the press, not to a completed click. `RespondToMouseUp` only clears `mouseDown`, invalidates and returns `Release`. Where the pointer is at release has no effect on the update, which has already happened. The only effect of the release position is that a release off the strip drops `mouseOver`.

That is the gap. A user who presses on the strip by mistake, or changes their mind half-way, has no way to back out. With a component whose solution takes a while, that costs real time. Every common push button on the desktop commits on release and lets the user cancel by sliding off first. The attributes already capture the mouse on press, so the matching release and the moves in between are routed back here. The pieces needed for release-to-commit are mostly present; the handlers just don't use them.

A second, smaller inconsistency sits in `RespondToMouseMove`. Hover is tested against `GH_Convert.ToPoint(e.CanvasLocation)`, which is probably a rounded integer point. The press tests the exact canvas location, and an existing comment admits the difference. With the strip at (0,60,100,20) from the Layout comment, take a pointer at x = 99.6. The press test sees 99.6 < 100 and accepts it. The hover test probably sees 100, and `RectangleF.Contains` treats the right edge as exclusive, so the hover fails. Once the release position decides whether an update happens, hover, press, drag tracking and release must all agree on the edges. I will test all of them against the exact `e.CanvasLocation` and drop the rounded point.

The design I settle on uses three flags. `mouseDown` keeps its meaning: a press began on the strip and has not been released yet. A new private flag, `pressOverButton`, records whether that held press is currently over the strip. `mouseOver` keeps driving the blue tint. While a press is held it follows the pointer as well, so the tint and the pressed look never disagree.

Render then draws the pressed look, meaning it skips `RenderHighlight`, only when `mouseDown && pressOverButton`. A press dragged off the strip therefore looks like an idle button again. That tells the user a release there will do nothing.

In `RespondToMouseDown` the accepted branch no longer calls `ExpireSolution`. It sets `mouseDown`, `pressOverButton` and `mouseOver`, invalidates and returns `Capture`. The explicit `Invalidate` is new and necessary. Until now the canvas was repainted as a side effect of expiring the solution. Without that call the pressed look would only appear at the next unrelated redraw.

The conditions that pass a press on to the base stay exactly as they are:
- a non-left button,
- zoom below 0.5,
- a location off the strip.

`RespondToMouseMove` gets a new first branch for `mouseDown`. It tests the exact location, and only when the result differs from `pressOverButton` does it update both flags and invalidate. That keeps the existing "repaint only on change" habit. It returns `Handled`, so a captured drag that began on the strip is not handed to the base component, which could otherwise treat it as a drag of the component. Moves with a button held that did not start on the strip still go to the base unchanged. The no-button hover path keeps its shape; only the point it tests changes.

`RespondToMouseUp` computes `overButton` from the exact release location once. If `mouseDown` is set, it does the following:
- clears `mouseDown` and `pressOverButton`,
- sets `mouseOver` to `overButton`, so the tint is right if the pointer rests on the strip after the click,
- calls `Owner.ExpireSolution(true)` only when `overButton` is true,
- invalidates and returns `Release`.

If no press was held, the old behaviour remains: a release off the strip drops `mouseOver`, and the base handles the event.

I decide the commit from the release location itself, not from `pressOverButton`. The last move event may not have reached the final position before the button came up. The release location is the authoritative answer, and using it avoids committing on a stale flag.

I considered keeping the update on press and only adding a visual cue. That does nothing about the accidental solve, which is the real cost. I also considered a timer or a confirmation step. Both are heavier than the problem and foreign to how canvas widgets behave. A variant that commits on release anywhere, ignoring the location, would give no way to cancel, which is the point of the exercise. Release-inside-to-commit is the conventional answer, and capture already gives me the events it needs.

Worked examples use the strip at (0,60,100,20).

Press at (50,70), release at (50,70). Today the solve starts on the press and the release only clears the flag. Afterwards the press shows the pressed look with no solve, and the release, being inside, starts the solve. The end result is the same, just later.

Press at (50,70), drag to (50,90), release there. The y range of the strip ends before 80, so 90 is outside. Today the solve has already run. Afterwards the move to (50,90) flips `pressOverButton` and `mouseOver` to false and repaints the idle look. The release sees `overButton` false, clears the press and does not expire anything.

Press at (50,70), drag to (50,90) and back to (50,75), then release. This restores the pressed look on the way back and solves on release.

Edge cases. A press at zoom below 0.5 never sets `mouseDown`, so neither the move branch nor the release branch engages. A right click is treated the same way. A release exactly on the right or bottom edge, such as x = 100 or y = 80, falls outside under `RectangleF.Contains` and cancels. That matches what hover now reports at the same spot, and it matched before as well.

There is one more risk: capture might be lost so the mouse-up never arrives. In that case `mouseDown` would stay set until the next release on these attributes. That release would then clear it, and would update only if it happened over the strip. The behaviour is no worse than today's stale pressed look.

Besides the handlers and Render, the comments have to follow the new behaviour. The file header describes the press as expiring the solution. The `mouseDown` summary says Render skips the highlight whenever it is set. The `mouseOver` summary speaks only of no button held. The mouse-down comment says capture exists so that `mouseDown` gets cleared, and the hover comment describes the rounded test. Each of these becomes false and is rewritten. The constructor also initialises the new flag alongside the other two, for symmetry.

Nothing outside the file needs to change. The component still constructs the attributes as `new MH_UpdateButtonComponent_Attributes(this)`, and the constructor signature stays the same. The only behaviour a user notices is the one asked for: the solve happens on release over the strip, and it can be cancelled by dragging away.

A test, or a manual check on the canvas, should pin down four things:
- A press followed by a release inside expires the solution exactly once, and only at release.
- A press followed by a release outside never expires it.
- A drag out and back in restores the pressed look and still commits.
- A pointer just inside the right edge counts as over the strip for hover, press and release alike.

@@ -1,9 +1,11 @@
 /*
  * Extends the standard component attributes with a 20-unit Update strip drawn below the component
  * body. Layout grows Bounds to take in the strip, and Render draws it on the Objects channel. The
- * mouse handlers set the two state flags that Render reads to show hover and press. A left press
- * on the strip at zoom 0.5 or more expires the owner's solution and captures the mouse, and the
- * next mouse-up releases it and clears the pressed look.
+ * mouse handlers set the state flags that Render reads to show hover and press. A left press on
+ * the strip at zoom 0.5 or more captures the mouse and shows the pressed look; the owner's
+ * solution is expired on the next mouse-up, and only if the pointer is over the strip then.
+ * Dragging off the strip before releasing cancels the update, and dragging back on restores the
+ * pressed look. All hit tests use the exact canvas location.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,15 +23,21 @@
     class MH_UpdateButtonComponent_Attributes : GH_ComponentAttributes
     {
         /// <summary>
-        /// True while the pointer is over the strip with no button held; Render then lays a
-        /// translucent blue tint over the strip.
+        /// True while the pointer is over the strip, either hovering with no button held or
+        /// holding a press that began on the strip; Render then lays a translucent blue tint over
+        /// the strip.
         /// </summary>
         bool mouseOver;
         /// <summary>
-        /// True from a press on the strip until the next mouse-up; while it is set, Render skips
-        /// the highlight, so the button looks pressed.
+        /// True from a press on the strip until the next mouse-up, whether or not the pointer
+        /// stays on the strip meanwhile.
         /// </summary>
         bool mouseDown;
+        /// <summary>
+        /// True while a press that began on the strip is held and the pointer is over the strip.
+        /// Render skips the highlight only then, so the button looks pressed.
+        /// </summary>
+        bool pressOverButton;
         RectangleF buttonArea;
         RectangleF textArea;
 
@@ -37,6 +45,7 @@
         {
             mouseOver = false;
             mouseDown = false;
+            pressOverButton = false;
         }
 
         protected override void Layout()
@@ -67,7 +76,9 @@
 
                 GH_Capsule updateButton = GH_Capsule.CreateTextCapsule(buttonArea, textArea, GH_Palette.Black, "Update", GH_FontServer.Small, 1, 9);
                 updateButton.RenderEngine.RenderBackground(graphics, canvas.Viewport.Zoom, stateStyle);
-                if (!mouseDown)
+                // The pressed look shows only while a held press is over the strip, so a press
+                // dragged off the strip looks idle again and a release there will not update.
+                if (!(mouseDown && pressOverButton))
                 {
                     updateButton.RenderEngine.RenderHighlight(graphics);
                 }
@@ -85,13 +96,16 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Only a left click inside the strip at zoom 0.5 or more updates.
+            // Only a left press inside the strip at zoom 0.5 or more starts a click.
             if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && buttonArea.Contains(e.CanvasLocation))
             {
                 mouseDown = true;
-                // Capture routes the matching mouse-up back to these attributes, so mouseDown gets
-                // cleared.
-                Owner.ExpireSolution(true);
+                pressOverButton = true;
+                mouseOver = true;
+                // The update waits for the release, so only the pressed look is drawn now.
+                // Capture routes the following moves and the matching mouse-up back to these
+                // attributes, so the press can be tracked and then cleared.
+                sender.Invalidate();
                 return GH_ObjectResponse.Capture;
             }
             // A right click, a press while zoomed out, or a press off the strip gets the base
@@ -101,34 +115,54 @@
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // A release away from the strip also drops the hover state.
-            if (!buttonArea.Contains(e.CanvasLocation))
-            {
-                mouseOver = false;
-            }
-            // Only a press that began on the strip is released here; Invalidate repaints the
-            // canvas so the highlight returns.
+            bool overButton = buttonArea.Contains(e.CanvasLocation);
+            // Only a press that began on the strip is released here.
             if (mouseDown)
             {
                 mouseDown = false;
+                pressOverButton = false;
+                mouseOver = overButton;
+                // A release on the strip completes the click and updates; a release away from it
+                // cancels. The release location decides, not the last tracked move.
+                if (overButton)
+                {
+                    Owner.ExpireSolution(true);
+                }
+                // Invalidate repaints the canvas so the highlight returns.
                 sender.Invalidate();
                 return GH_ObjectResponse.Release;
+            }
+            // A release away from the strip also drops the hover state.
+            if (!overButton)
+            {
+                mouseOver = false;
             }
             return base.RespondToMouseUp(sender, e);
         }
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            Point point = GH_Convert.ToPoint(e.CanvasLocation);
-            // While a button is held, as in a drag, the base handles the move and the hover state
-            // is left unchanged.
+            // A press that began on the strip is tracked while it is held: moving off the strip
+            // lifts the pressed look and moving back on restores it.
+            if (mouseDown)
+            {
+                bool overButton = buttonArea.Contains(e.CanvasLocation);
+                if (overButton != pressOverButton)
+                {
+                    pressOverButton = overButton;
+                    mouseOver = overButton;
+                    sender.Invalidate();
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            // While a button is held for anything else, as in a drag, the base handles the move
+            // and the hover state is left unchanged.
             if (e.Button != MouseButtons.None)
             {
                 return base.RespondToMouseMove(sender, e);
             }
-            // Hover is tested against the location rounded to an integer point, while a press
-            // tests the exact canvas location.
-            if (buttonArea.Contains(point))
+            // Hover is tested against the exact canvas location, as a press and a release are.
+            if (buttonArea.Contains(e.CanvasLocation))
             {
                 if (!mouseOver)
                 {
